Listeners on an inventory article's Changed event only hear about Status and Container. Changing the number, designation, Anlagennummer, either unit value, Abteilung, Warengruppe or Kostenstelle is silent, although the event's column enum names them all and callers already handle more columns than arrive, so open views can show stale data.

Every one of these columns should notify listeners after a real change, and only then. What counts as a change today must stay as it is. Text and unit columns deliver the new value. Abteilung, Warengruppe and Kostenstelle deliver the new entry's ID, or null when cleared. Status and Container keep their behaviour.

The comment on the column enum states the gap outright: of the columns it lists, only Status and Container raise Changed, and the other setters assign without notifying anybody. The setters bear that out. Nummer, Anlagennummer, Mengeneinheit, MengeneinheitID and Bezeichnung compare, store the value and stop. Abteilung, Warengruppe and Kostenstelle do the same inside a nest of null checks.

The callers are written as if more arrived. The details control switches on e.Spalte and has a case for Kostenstelle, which this class never triggers. The overview code treats Status by casting Wert to InventarStatus, and also has a path that writes e.Wert into a data row under the column's name, with DBNull when it is null. So the listening side is largely prepared, and the natural place to close the gap is the setters.

I could instead leave the setters alone and let whoever assigns a property refresh the views. That spreads the duty over every assigning place, and a forgotten one leaves a stale row without any sign. A second, more general event is another option, but Changed already carries an ID, a column and a value, which is all a listener needs. Two events for the same purpose would only force subscribers to choose.

With ten raising setters, repeating the check for a missing subscriber and the construction of ChangedEventArgs each time would be noise. I put both into one private method, MeldeAenderung, which takes the column and the value. It copies the delegate into a local before testing it, so the delegate tested is the delegate called. Status and Container go through it too and still send the same sender, ID, column and value as now.

The rule for what counts as a change must not move. Nummer and Bezeichnung keep calling Equals on the stored value, including the documented exception when that stored value is null. It is tempting to switch them to the static string.Equals that Anlagennummer and Mengeneinheit use, but that is a different behaviour change and nobody needs it for notification. In each of these setters the call simply follows the assignment inside the existing condition.

The three reference setters need more thought. Today each one has three separate assignments: different IDs, a set value being cleared, and an empty value being filled. Adding a notification to each would give nine calls that have to stay in agreement. I would rather decide once whether the value changes, then store and notify in a single place. If both sides are present, the IDs decide. Otherwise at least one side is null, and the value changes exactly when the other side is not null.

What Wert should carry for those three is the real design question. Status sends its object, so sending the Kostenstelle object would look consistent. But the column is KostenstellenID, and the overview path puts Wert straight into a row, where a domain object is probably no use to an ID column. So I send the ID, and null when the entry is cleared, which suits the DBNull handling those callers already have. The listener can still read the full object from the sender, because the field is assigned first.

Take an article whose Kostenstelle has ID 3, and assign one with ID 7. The present setter finds both non-null, sees 3 != 7, stores the new object and returns; a subscriber receives nothing. With the new setter geaendert is true, the object is stored, and the subscriber receives KostenstellenID with Wert 7. Assigning null afterwards stores null silently today; under the new lines it also delivers KostenstellenID, this time with a null Wert. Assigning null once more yields false || false, so nothing is stored and nothing is raised.

For a text column, say Bezeichnung is "Tisch" and becomes "Stuhl". The present code stores "Stuhl" and nobody learns of it. Afterwards listeners get the column Bezeichnung with the string "Stuhl". Assigning "Stuhl" again fails the condition and stays quiet. That matters for form controls: a handler that fills a text box, which in turn writes the same text back to the property, ends there instead of looping.

One consequence of keeping the ID comparison is that a different Abteilung instance with the same ID is still ignored, so the old object stays and there is no event. A department renamed elsewhere therefore does not announce itself through the article. That follows from the existing rule, and I leave it alone, since an event without a stored change would mislead whoever reads the property.

Mengeneinheit and MengeneinheitID are two properties and two columns, so code that sets both produces two notifications. During the first, the other property still has its previous value. A listener that only looks at Wert is unaffected; one that reads both from the sender is briefly between states and is right again after the second call. Coupling the two would need a lookup between name and ID that has no business in these setters.

The column names carry a trap that I want written down beside the enum. Abteilung, Warengruppe and Kostenstelle are second names for the three ID columns, so a switch on either name matches, but ToString() on such a value may return either one. Callers that use e.Spalte.ToString() to address a row did not meet this while those columns were silent. Before release it has to be checked that their tables accept the name that comes out, and that the Kostenstelle case in the details control expects an ID and not the object.

Some comments become wrong and have to follow. The enum comment claims only two columns notify, and the one in MengeneinheitID says no event is raised either way. The ChangedEventArgs constructor comment tells listeners to cast Wert to the column's type, so it is the right spot to say that the three ID columns deliver an ID or null and that text columns may deliver null as well.

A test should subscribe, change each column once and expect exactly one call with the right article ID, column and value, reading the property inside the handler to confirm the new state is already in place. For the three reference columns it should cover a different ID, the same ID in a new instance, clearing, filling from null, and null on null, with no event in the second and last cases. Repeating a current value must stay silent everywhere. Status and Container need a case each to confirm they still deliver their object and their list, and one assignment without any subscriber should pass without an exception.

@@ -19,8 +19,9 @@
 			public enum SpalteEnum
 			{
 				/// <summary>
-				/// Of these columns, only Status and Container raise Changed in this class. The
-				/// other setters assign without notifying listeners.
+				/// Each of these columns raises Changed when its setter stores a new value.
+				/// Abteilung, Warengruppe and Kostenstelle are second names for the three ID
+				/// columns. A switch matches either name, but ToString() may return either one too.
 				/// </summary>
 				Inventarnummer,
 				Bezeichnung,
@@ -68,6 +69,9 @@
 			/// <summary>
 			/// Wert carries the new value as object, so a listener must cast it to the column's
 			/// type, e.g. InventarStatus for Status or List&lt;Container&gt; for Container.
+			/// AbteilungsID, WarengruppenID and KostenstellenID carry the ID of the new entry, or
+			/// null when the entry was cleared. The text columns carry the new string, which can
+			/// be null as well.
 			/// </summary>
 			public ChangedEventArgs(int pInventarID, SpalteEnum pSpaltenname, object pWert)
 			{
@@ -83,6 +87,20 @@
 		/// sees the new value.
 		/// </summary>
 		public event ChangedDelegate Changed;
+
+		/// <summary>
+		/// Meldet den Listenern die Änderung einer Spalte dieses Artikels.
+		/// </summary>
+		/// <remarks>Call this only after the backing field has been assigned.</remarks>
+		/// <param name="pSpalte">Geänderte Spalte.</param>
+		/// <param name="pWert">Neuer Wert der Spalte.</param>
+		private void MeldeAenderung(ChangedEventArgs.SpalteEnum pSpalte, object pWert)
+		{
+			ChangedDelegate listener = Changed;
+			// Null when no listener is subscribed.
+			if (listener != null)
+				listener(this, new ChangedEventArgs(id, pSpalte, pWert));
+		}
 
         private int id;
 
@@ -115,9 +133,7 @@
 				if ((object)status != (object)value)
 				{
 					status = value;
-					// Null when no listener is subscribed.
-					if (Changed != null)
-						Changed(this, new ChangedEventArgs(id, ChangedEventArgs.SpalteEnum.Status, value));
+					MeldeAenderung(ChangedEventArgs.SpalteEnum.Status, value);
 				}
 			}
 		}
@@ -139,6 +155,7 @@
 				if (!nummer.Equals(value))
 				{
 					nummer = value;
+					MeldeAenderung(ChangedEventArgs.SpalteEnum.Inventarnummer, value);
 				}
 			}
         }
@@ -159,6 +176,7 @@
                 if (!string.Equals(anlagennummer, value))
                 {
                     anlagennummer = value;
+                    MeldeAenderung(ChangedEventArgs.SpalteEnum.Anlagennummer, value);
                 }
             }
         }
@@ -175,10 +193,12 @@
             }
             set
             {
-                // Assigning the current value is a no-op, and no event is raised either way.
+                // Assigning the current value is a no-op and raises no event. Mengeneinheit is a
+                // column of its own and is reported separately.
                 if (!mengeneinheitID.Equals(value))
                 {
                     mengeneinheitID = value;
+                    MeldeAenderung(ChangedEventArgs.SpalteEnum.MengeneinheitID, value);
                 }
             }
         }
@@ -199,6 +219,7 @@
                 if (!string.Equals(mengeneinheit, value))
                 {
                     mengeneinheit = value;
+                    MeldeAenderung(ChangedEventArgs.SpalteEnum.Mengeneinheit, value);
                 }
             }
         }
@@ -219,6 +240,7 @@
                 if (!bezeichnung.Equals(value))
                 {
                     bezeichnung = value;
+                    MeldeAenderung(ChangedEventArgs.SpalteEnum.Bezeichnung, value);
                 }
             }
         }
@@ -238,63 +260,53 @@
                 // Replacement is decided by ID only. A new instance with the same ID is ignored
                 // and the old object stays. Null clears the value, and null on null changes
                 // nothing.
-                if (abteilung != null)
-                {
+                bool geaendert;
+                if (abteilung != null && value != null)
+                    geaendert = abteilung.ID != value.ID;
+                else // at least one of the two is null
+                    geaendert = abteilung != null || value != null;
+
+                if (geaendert)
+                {
+                    abteilung = value;
+
+                    // The column holds an ID, so listeners get the ID, or null when cleared.
+                    object neueID = null;
                     if (value != null)
-                    {
-                        if (abteilung.ID != value.ID)
-                        {
-                            abteilung = value;
-                        }
-                    }
-                    else // value == null
-                    {
-                        abteilung = value;
-                    }
-                }
-                else // abteilung == null
-                {
+                        neueID = value.ID;
+                    MeldeAenderung(ChangedEventArgs.SpalteEnum.AbteilungsID, neueID);
+                }
+            }
+        }
+
+        private Warengruppe warengruppe;
+        /// <summary>
+        /// Warengruppe.
+        /// </summary>
+        public Warengruppe Warengruppe
+        {
+            get
+            {
+                return warengruppe;
+            }
+            set
+            {
+                // Same rule as Abteilung: compared by ID, and null clears.
+                bool geaendert;
+                if (warengruppe != null && value != null)
+                    geaendert = warengruppe.ID != value.ID;
+                else // at least one of the two is null
+                    geaendert = warengruppe != null || value != null;
+
+                if (geaendert)
+                {
+                    warengruppe = value;
+
+                    // Listeners get the ID, or null when cleared.
+                    object neueID = null;
                     if (value != null)
-                    {
-                        abteilung = value;
-                    }
-                }
-            }
-        }
-
-        private Warengruppe warengruppe;
-        /// <summary>
-        /// Warengruppe.
-        /// </summary>
-        public Warengruppe Warengruppe
-        {
-            get
-            {
-                return warengruppe;
-            }
-            set
-            {
-                // Same rule as Abteilung: compared by ID, and null clears.
-                if (warengruppe != null)
-                {
-                    if (value != null)
-                    {
-                        if (warengruppe.ID != value.ID)
-                        {
-                            warengruppe = value;
-                        }
-                    }
-                    else // value == null
-                    {
-                        warengruppe = value;
-                    }
-                }
-                else // warengruppe == null
-                {
-                    if (value != null)
-                    {
-                        warengruppe = value;
-                    }
+                        neueID = value.ID;
+                    MeldeAenderung(ChangedEventArgs.SpalteEnum.WarengruppenID, neueID);
                 }
             }
         }
@@ -312,26 +324,21 @@
 			set
 			{
 				// Same rule as Abteilung: compared by ID, and null clears.
-				if (kostenstelle != null)
+				bool geaendert;
+				if (kostenstelle != null && value != null)
+					geaendert = kostenstelle.ID != value.ID;
+				else // at least one of the two is null
+					geaendert = kostenstelle != null || value != null;
+
+				if (geaendert)
 				{
+					kostenstelle = value;
+
+					// Listeners get the ID, or null when cleared.
+					object neueID = null;
 					if (value != null)
-					{
-						if (kostenstelle.ID != value.ID)
-						{
-							kostenstelle = value;
-						}
-					}
-					else // value == null
-					{
-						kostenstelle = value;
-					}
-				}
-				else // kostenstelle == null
-				{
-					if (value != null)
-					{
-						kostenstelle = value;
-					}
+						neueID = value.ID;
+					MeldeAenderung(ChangedEventArgs.SpalteEnum.KostenstellenID, neueID);
 				}
 			}
 		}
@@ -379,8 +386,7 @@
 				if (this.container != value)
 				{
 					this.container = value;
-					if (Changed != null)
-						Changed(this, new ChangedEventArgs(id, ChangedEventArgs.SpalteEnum.Container, value));
+					MeldeAenderung(ChangedEventArgs.SpalteEnum.Container, value);
 				}
 			}
         }
